InstanceUpdate is hard to follow and extend. Each instance parameter it copies to the view model has its name resolved in one place and its value copied in another, with a long name-comparison chain after that. The recognised input names also match according to the system culture, so a differently cased limitPrice can be missed on some machines. Two loops are fragile: one writes to the dictionary it is walking, and the other reads the output parameters without the lock other writers are told to take. Make the mapping readable in one pass, match names identically under every culture, and make both loops safe. Displayed values and formats stay the same otherwise.

The part of InstanceUpdate that handles a non-empty parameter snapshot does three kinds of work in a row. It copies account, side, quantity, symbol and similar fields, refreshes the remaining-quantity dictionary, and then picks a few input parameters out by name to fill dedicated fields such as AlgoStartTime and LimitPrice. The output parameters are filled after that. None of it is complicated, but it is written so that the mapping itself is hard to see.

The first stretch shows this best. Eight locals hold translated names, and ten separate ContainsKey blocks follow, each of which looks the same key up a second time to read it. To learn which standard name feeds TargetAmt, I have to find the block, read the local, and go back up to its declaration. Adding a field means touching two distant spots. Two of the ten, stockAcct and the source file name, are not translated at all, and that difference is easy to miss.

I want each copy to be one statement that gives the key and the target together. A small ApplyParam helper does that: it takes the snapshot, a key and an assignment, calls TryGetValue once, and runs the assignment only when the key exists. The two direct lookups pass their key as it stands, and the eight others pass the result of StdNameToParamName, so the difference shows on the line itself.

Order matters more than it looks. The limit price format reads vm.SymbolFull, so the symbol has to be assigned before the input parameters are processed. I considered a table of standard-name entries and a second one for the direct keys, but that would either move stockAcct and the source file name out of their present positions or need a flag per entry. Plain calls in the existing sequence keep the setters firing in the order they fire today, which is the safe choice when a property setter may have side effects.

The one ordering difference is that names are now translated one at a time between assignments, where before all eight were translated first. StdNameToParamName is probably a pure lookup by algorithm id, so this should not matter, but it is worth a glance when checking the change.

The input parameters are the opposite case. There the loop supplies the name and I need the action for it, which is a dictionary lookup. So the if/else chain becomes a static table from parameter name to setter, with startTime, beginTime and 6205 leading to the start time, endTime and 6206 to the end time, and cfw_esop_id and limitPrice to their own fields. The chain in the loop body shrinks to one TryGetValue and one call.

The chain also has a real defect. string.Compare with ignoreCase set to true uses the current culture. Suppose an algorithm names the parameter LIMITPRICE with the value 10.5 for a symbol whose precision is 2. Under an English culture the comparison returns 0 and LimitPrice becomes 10.500. Under Turkish rules the capital I does not fold to the dotted i, the comparison is nonzero, and LimitPrice is never set. With a table built on StringComparer.OrdinalIgnoreCase the name matches in both cases and LimitPrice is set in both.

For names already spelled the way the code spells them, nothing moves. A startTime of 93000 still goes through FormatIntegerTime, which pads it to 093000 and gives 09:30:00. The setter still receives param.StringValue whether or not this particular snapshot contained the key, because the call stays outside the ContainsKey check just as the chain does. A parameter not in the table is simply ignored, which is what the chain does when no branch matches.

A static field initializer cannot call an instance method, so FormatIntegerTime has to become static. It is private and works from its argument alone, so no other type is affected. The limit price rule, at least three decimals or more when the symbol needs them, moves into its table entry with the same Math.Max expression.

Next is the remaining-quantity loop. It enumerates vm.CalRemainQtyParamDic and assigns into that same dictionary inside the body. Whether that is tolerated depends on the type and the runtime: a plain Dictionary on .NET Framework treats overwriting an existing key as a modification, so the next step of the enumeration throws InvalidOperationException, while newer runtimes and concurrent dictionaries allow it. With two keys that are both in the snapshot, the failing case refreshes the first and never reaches the second, nor anything after the loop.

Walking a ToList copy of the pairs removes that dependence. The set of keys is still fixed by what the view model already holds, so no new key can come in from the instance, and the writes still go to the live dictionary. The copy is probably only a handful of entries.

The output loop has a related gap. The note on _ParamCollectionSynchronizationLock tells anyone who modifies a synchronized collection off the UI thread to take that lock, yet this loop enumerates vm.AlgoOutputParam without holding it. A writer that follows the rule can therefore still add an item in the middle of the walk and break the enumeration. A lock protects only if the reader takes it too.

I could hold the lock across the whole loop, but assigning StringValue probably raises change notifications, and running bindings while holding a lock that other threads wait on invites trouble. Copying the list under the lock and assigning after releasing it keeps the hold short. An item removed between the two steps merely receives a value nobody shows. The comment on the lock should say that InstanceUpdate takes it as well.

On the caller side, the view model starts, stops, pauses, resumes and updates through the static Do methods, and the factories call SubInstance. None of those signatures is involved. Tests should pin a full snapshot giving the same field values as now, an absent key leaving its field alone, LIMITPRICE matching with the current culture set to Turkish, two remaining-quantity keys both refreshed in one update, and an output refresh that waits while another thread holds the object from GetParamCollectionSyncLock.

@@ -35,6 +35,24 @@
         private CATSAdapterBase<AlgoInstanceViewModel> _Adapter = null;
 
         /// <summary>
+        /// Input parameters that also fill a dedicated view model field. Names match without
+        /// regard to case or culture. "6205" and "6206" are start and end time.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<AlgoInstanceViewModel, string>> _InputParamSetters =
+            new Dictionary<string, System.Action<AlgoInstanceViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "startTime", (vm, value) => vm.AlgoStartTime = FormatIntegerTime(value) },
+                { "beginTime", (vm, value) => vm.AlgoStartTime = FormatIntegerTime(value) },
+                { "6205", (vm, value) => vm.AlgoStartTime = FormatIntegerTime(value) },
+                { "endTime", (vm, value) => vm.AlgoEndTime = FormatIntegerTime(value) },
+                { "6206", (vm, value) => vm.AlgoEndTime = FormatIntegerTime(value) },
+                { "cfw_esop_id", (vm, value) => vm.CfwEsopId = value },
+                // Shown with at least 3 decimals: a symbol precision of 2 turns "10.5" into
+                // "10.500", and a precision of 4 gives "f4".
+                { "limitPrice", (vm, value) => vm.LimitPrice = value.ToDouble().ToString($"f{Math.Max(WHelper.GetPricePrecision(vm.SymbolFull), 3)}") },
+            };
+
+        /// <summary>
         /// Uses the static _mutext declared at the end of the class. Its initializer runs before
         /// any static member is first used, so the lock exists here.
         /// </summary>
@@ -54,7 +72,8 @@
         /// <summary>
         /// WPF binding locks on this object when reading synchronized collections. Code that
         /// modifies those collections off the UI thread should lock the object returned by
-        /// GetParamCollectionSyncLock.
+        /// GetParamCollectionSyncLock. InstanceUpdate takes it too, while it copies the list of
+        /// output parameters it is about to fill.
         /// </summary>
         private object _ParamCollectionSynchronizationLock = new object();
         private CATSAlgoAdapterEx()
@@ -81,7 +100,7 @@
         /// "093000" and becomes "09:30:00". An 8-character "09:30:00" is re-parsed as is. Longer
         /// strings, or values outside HH 00–23 and mm/ss 00–59, come back unchanged.
         /// </summary>
-        private string FormatIntegerTime(string time)
+        private static string FormatIntegerTime(string time)
         {
             if (string.IsNullOrEmpty(time))
             {
@@ -180,64 +199,25 @@
 
             if (dicInstanceParam != null && dicInstanceParam.Count > 0)
             {
-                // Standard names are translated per algorithm, so every lookup below uses whatever
-                // key this algorithm defines for account, side, quantity and similar fields.
-                // "stockAcct" is looked up directly, without translation.
-                string sAccountName = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "acct");
-                string sAccountType = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "acctType");
-                string sTradeSide = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "tradeSide");
-                string sTargetQtyName = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "targetQty");
-                string sTargetAmtName = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "targetAmt");
-                string sSymbol = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "symbol");
-                string sHedgeFlag = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "hedgeFlag");
-                string sExtAcct = AlgoHelper.GetInstance().StdNameToParamName(currentAlgoId, "extAcct");
-
-                if (dicInstanceParam.ContainsKey(sAccountName))
-                {
-                    vm.Account = dicInstanceParam[sAccountName];
-                }
-
-                if (dicInstanceParam.ContainsKey("stockAcct"))
-                {
-                    vm.StockAcct = dicInstanceParam["stockAcct"];
-                }
-
-                if (dicInstanceParam.ContainsKey(sAccountType))
-                {
-                    vm.AccountType = dicInstanceParam[sAccountType];
-                }
-                if (dicInstanceParam.ContainsKey(sTradeSide))
-                {
-                    vm.TradeSide = dicInstanceParam[sTradeSide];
-                }
-                if (dicInstanceParam.ContainsKey(sTargetQtyName))
-                {
-                    vm.TargetQty = dicInstanceParam[sTargetQtyName].ToLong();
-                }
-                if (dicInstanceParam.ContainsKey(sTargetAmtName))
-                {
-                    vm.TargetAmt = dicInstanceParam[sTargetAmtName].ToDouble();
-                }
-                if (dicInstanceParam.ContainsKey(sSymbol))
-                {
-                    vm.SymbolFull = dicInstanceParam[sSymbol];
-                }
-                if (dicInstanceParam.ContainsKey(sHedgeFlag))
-                {
-                    vm.HedgeFlag = dicInstanceParam[sHedgeFlag];
-                }
-                if (dicInstanceParam.ContainsKey(AlgoInstanceViewModel._SourceFileNameParamKey))
-                {
-                    vm.SourceFileName = dicInstanceParam[AlgoInstanceViewModel._SourceFileNameParamKey];
-                }
-                if (dicInstanceParam.ContainsKey(sExtAcct))
-                {
-                    vm.ExtAcct = dicInstanceParam[sExtAcct];
-                }
+                // Standard names are translated to the key this algorithm defines. "stockAcct" and
+                // the source file name are looked up directly, without translation. The symbol must
+                // be set before the input parameters, because the limit price format depends on it.
+                var algoHelper = AlgoHelper.GetInstance();
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "acct"), value => vm.Account = value);
+                ApplyParam(dicInstanceParam, "stockAcct", value => vm.StockAcct = value);
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "acctType"), value => vm.AccountType = value);
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "tradeSide"), value => vm.TradeSide = value);
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "targetQty"), value => vm.TargetQty = value.ToLong());
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "targetAmt"), value => vm.TargetAmt = value.ToDouble());
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "symbol"), value => vm.SymbolFull = value);
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "hedgeFlag"), value => vm.HedgeFlag = value);
+                ApplyParam(dicInstanceParam, AlgoInstanceViewModel._SourceFileNameParamKey, value => vm.SourceFileName = value);
+                ApplyParam(dicInstanceParam, algoHelper.StdNameToParamName(currentAlgoId, "extAcct"), value => vm.ExtAcct = value);
 
                 // Only keys already present in CalRemainQtyParamDic are refreshed, and no new keys
-                // are added from the instance.
-                foreach (var kvp in vm.CalRemainQtyParamDic)
+                // are added from the instance. The loop walks a copy, since its body writes to the
+                // dictionary.
+                foreach (var kvp in vm.CalRemainQtyParamDic.ToList())
                 {
                     if (dicInstanceParam.ContainsKey(kvp.Key))
                     {
@@ -257,29 +237,10 @@
                             param.StringValue = dicInstanceParam[param.ParamName];
                         }
                         
-                        // Names are compared case-insensitively. The numeric names "6205" and
-                        // "6206" are treated as start and end time alongside the named forms.
-                        if (string.Compare(param.ParamName, "startTime", true) == 0 || 
-                            string.Compare(param.ParamName, "beginTime", true) == 0 || 
-                            string.Compare(param.ParamName, "6205", true) == 0 )
+                        System.Action<AlgoInstanceViewModel, string> setter;
+                        if (_InputParamSetters.TryGetValue(param.ParamName, out setter))
                         {
-                            vm.AlgoStartTime = FormatIntegerTime(param.StringValue);
-                        }
-                        else if (string.Compare(param.ParamName, "endTime", true) == 0 || string.Compare(param.ParamName, "6206", true) == 0)
-                        {
-                            vm.AlgoEndTime = FormatIntegerTime(param.StringValue);
-                        }
-                        else if (string.Compare(param.ParamName, "cfw_esop_id", true) == 0)
-                        {
-                            vm.CfwEsopId = param.StringValue;
-                        }
-                        else if(String.Compare(param.ParamName, "limitPrice", true) == 0)
-                        {
-                            // The limit price is shown with at least 3 decimals. For example, a
-                            // symbol precision of 2 gives "f3", turning "10.5" into "10.500", and
-                            // a precision of 4 gives "f4".
-                            var sPricePrecisionFormat = $"f{Math.Max(WHelper.GetPricePrecision(vm.SymbolFull), 3)}";
-                            vm.LimitPrice = param.StringValue.ToDouble().ToString(sPricePrecisionFormat);
+                            setter(vm, param.StringValue);
                         }
                     }
                 }
@@ -298,7 +259,14 @@
                         EnableParamCollectionSynchronization(param);
                         vm.AlgoOutputParam = param;
                     }
-                    foreach (var param in vm.AlgoOutputParam)
+                    // Other writers change this collection under the same lock, so it is copied
+                    // while holding it. Values are assigned after the lock is released.
+                    List<BaseAlgoParam> outputParams;
+                    lock (_ParamCollectionSynchronizationLock)
+                    {
+                        outputParams = vm.AlgoOutputParam.ToList();
+                    }
+                    foreach (var param in outputParams)
                     {
                         if (dicInstanceParam.ContainsKey(param.ParamName))
                         {
@@ -309,6 +277,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Hands the value stored under paramName to apply. Does nothing when the key is absent.
+        /// </summary>
+        private static void ApplyParam(Dictionary<string, string> instanceParams, string paramName, System.Action<string> apply)
+        {
+            string value;
+            if (instanceParams.TryGetValue(paramName, out value))
+            {
+                apply(value);
+            }
+        }
 
         private Dictionary<string, string> StartParams(AlgoInstanceViewModel vm)
         {
